Laying out an LED matrix or an evenly spaced row of point lights through the MCP mapping tools takes one call per element. The caller has to work out every coordinate itself, and a large panel means dozens of near-identical requests. Let the two add tools optionally create up to 500 elements in one call, each offset from the previous one by a fixed x/y step, and return all created elements in order. If creation stops partway, the answer must say what already exists. Calls that do not ask for repetition must behave exactly as today.

The two add tools each create exactly one element per call. AddSpline takes a start, an end, a fixture type and a pixel count and hands them to the action; AddSingleFixture does the same with a position and a type. The spline description recommends the tool for spokes, edges of buildings and linear runs, but the most regular layout of all, a panel of parallel strips, has no support beyond calling the tool again for each row.

That is awkward for the kind of caller these tools serve. An assistant building a panel has to compute each row's coordinates, send each request and collect each returned identifier. For a panel 32 pixels wide and 16 rows high, it sends start [0, 0] and end [31, 0], then [0, 1] and [31, 1], and so on up to [0, 15] and [31, 15]. That is sixteen round trips whose only difference is one number, and a slip in any of them leaves a crooked panel that nobody asked for.

I want the repetition as an option on the existing tools, not as a separate matrix tool. The row a caller describes is already a complete AddSpline call, so two trailing optional parameters, repeat_count and repeat_step, say everything that is missing. The same pair gives AddSingleFixture an evenly spaced line of lamps. A separate tool would duplicate the fixture type, coordinate and pixel descriptions, and the caller would have to choose between two tools doing nearly the same job.

The other candidate is to put a bulk operation into IMappingActions. That could probably make the whole set one undo step, which would be nicer, but it changes a contract that other code implements. Everything needed here can be composed from the calls the tools already make. The cost is that each element probably becomes its own undo step; that still has to be checked against the action, and it is a reasonable price for a small option.

Existing behaviour must not move. The tests call AddSpline with four arguments and AddSingleFixture with two, and read elementGuid straight from the result. Trailing parameters with defaults keep those calls compiling. With the default repeat_count of 1 the shared helper returns the single action result directly, and Shift returns the caller's own array for index 0, so the action receives the same arguments and the caller receives the same object. Only a count above 1 yields the new shape, with created and an elements list.

With the new parameters, the panel above is one request: start [0, 0], end [31, 0], 32 pixels, repeat_count 16, repeat_step [0, 1]. The helper calls the action for indices 0 to 15, the last one with [0, 15] and [31, 15], and answers ok = true, created = 16 and sixteen entries in creation order. Each entry is whatever the action returns for one element, so the identifiers are found in the form callers already know.

The coordinates may have two or three values, and I keep the step to exactly two. The field is laid out in x and y, and a third step value would raise the question of what to do with a point that has no z. Shift therefore moves the first two axes and copies anything after them. A lamp at [10, 5, 2] repeated three times with [4, 0] lands at [10, 5, 2], [14, 5, 2] and [18, 5, 2]. Each offset is the step multiplied by the index, taken from the original point, so fractional steps do not accumulate rounding from one element to the next.

Some requests make no sense and should be refused before anything is created. A count below 1 or above 500 is one. A missing step, a step of the wrong length, or [0, 0] with a count above 1 is another, because it would either leave the layout undefined or stack every element on the same spot. I answer these with ok = false and an error text. An assistant can read such an answer and correct its request, and Summary already uses ok = false for a call it cannot serve. When the count is 1 the step is simply unused, and its description says so.

The ceiling of 500 matches the batch size the tools for existing elements advertise, so everything from one call fits into one follow-up assignment or deletion. It limits elements, not pixels: 500 long splines is still a heavy request. I prefer one number that is easy to remember over a second rule on the product of rows and pixels, which the caller would have to learn separately.

Failure partway needs care. If the first element fails, nothing exists yet and the exception should travel as it does now; an unknown fixture type, for example, already produces a McpToolException. If a later element fails, letting the exception escape would hide the elements already in the patch, and a retry would duplicate them. The exception filter therefore catches only when the list is non-empty, and the answer carries ok = false, the count, the elements so far and the message. I do not delete them on the caller's behalf, since the identifiers are enough to decide.

The comments need to follow. The header says that every method except Summary passes its parameters unchanged, and the Russian class summary says this layer holds only the tier check and signature mapping. Both become false once the add tools compute positions. The remark in AddSingleFixture that xy is forwarded as given also needs a qualification. The tier check stays first in both methods, so repetition is gated exactly like a single add.

A test should pin four things. A default call still exposes elementGuid at the top level. A repeated spline reports the requested count, and listing the patch shows that many more elements. A zero step, a missing step, and counts of 0 and 501 return ok = false and leave the patch empty. Finally, an unknown fixture type with repeat_count 3 still throws, because the first element is the one that fails. The partial answer is harder to reach through the real action and probably needs a substitute that fails on its second call.

@@ -1,12 +1,15 @@
 /*
  * Exposes patch and mapping-field operations as MCP tools. Every tool method first calls a
- * TierGate tier check. All of them except Summary then pass their parameters unchanged to
- * IMappingActions or IMappingViewActions, resolved from the Prism container, and return that
- * object as the tool result. Summary is the one method with its own logic: it reads the current
- * project directly and counts fixtures while holding the patch lock. Listing and reading tools use
+ * TierGate tier check. Most of them then pass their parameters unchanged to IMappingActions or
+ * IMappingViewActions, resolved from the Prism container, and return that object as the tool
+ * result. Summary has its own logic: it reads the current project directly and counts fixtures
+ * while holding the patch lock. The two add tools can also repeat their action with a fixed
+ * offset and then return the list of created elements. Listing and reading tools use
  * the Read tier, structural edits to fixtures, devices, players and field size use Infrastructure,
  * and the view switches use Content.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using TorveRia.Mcp.Actions;
@@ -18,8 +21,8 @@
 
 /// <summary>
 /// MCP-обработчики операций над patch'ем (фикстуры, устройства, плееры). Методы
-/// делегируют IMappingActions; на этом слое — только проверка уровня доступа
-/// и маппинг MCP-сигнатур на параметры.
+/// делегируют IMappingActions; на этом слое — только проверка уровня доступа,
+/// маппинг MCP-сигнатур на параметры и повтор с шагом в add-инструментах.
 /// </summary>
 [McpServerToolType]
 public sealed class MappingTools
@@ -33,6 +36,48 @@
     /// container holds at the moment a tool runs.
     /// </summary>
     private static IMappingActions Actions => ContainerLocator.Container.Resolve<IMappingActions>();
+
+    /// <summary>
+    /// Largest repeat_count of one add call. Equal to the 500-id limit of the bulk tools, so
+    /// everything created by one call fits into one follow-up assign or delete call.
+    /// </summary>
+    private const int MaxRepeat = 500;
+
+    /// <summary>
+    /// Calls <paramref name="add"/> with the indices 0..repeatCount-1. A count of 1 returns the
+    /// action's own result; a larger count returns the results as a list in creation order.
+    /// </summary>
+    private static object AddRepeated(int repeatCount, double[]? repeatStep, Func<int, object> add)
+    {
+        if (repeatCount == 1) return add(0);
+        if (repeatCount < 1 || repeatCount > MaxRepeat)
+            return new { ok = false, error = $"repeat_count must be 1..{MaxRepeat}." };
+        // A zero step would stack all elements on the same spot.
+        if (repeatStep is not { Length: 2 } || (repeatStep[0] == 0 && repeatStep[1] == 0))
+            return new { ok = false, error = "repeat_step must be [dx, dy], not both zero, when repeat_count > 1." };
+
+        var elements = new List<object>();
+        for (int i = 0; i < repeatCount; i++)
+        {
+            try
+            {
+                elements.Add(add(i));
+            }
+            // A failure of the first element propagates as for a single add. Later on the caller
+            // must learn which elements already exist, otherwise a retry would duplicate them.
+            catch (Exception ex) when (elements.Count > 0)
+            {
+                return new { ok = false, created = elements.Count, elements, error = ex.Message };
+            }
+        }
+        return new { ok = true, created = elements.Count, elements };
+    }
+
+    /// <summary>Moves a point by index steps in x and y; a z coordinate is kept as given.</summary>
+    private static double[] Shift(double[] point, double[]? step, int index) =>
+        index == 0 || step == null
+            ? point
+            : point.Select((value, axis) => axis < step.Length ? value + step[axis] * index : value).ToArray();
 
     /// <summary>Сводка по patch'у без перечисления — главная отправная точка для AI перед листингом.</summary>
     [McpServerTool(Name = "mapping_summary"), Description(
@@ -87,32 +132,41 @@
     [McpServerTool(Name = "mapping_add_spline"), Description(
         "Creates a fixture spline (LED strip) between two grid points with evenly-spaced pixels. " +
         "Use this for spokes, edges of buildings, linear runs of LEDs. Returns element_guid " +
-        "for later operations.")]
+        "for later operations. For an LED matrix set repeat_count and repeat_step: parallel " +
+        "splines are created in one call and returned in order under 'elements'.")]
     public object AddSpline(
         [Description("[x, y] start point in grid coordinates. [x, y, z] also accepted.")] double[] start_xy,
         [Description("[x, y] end point in grid coordinates.")] double[] end_xy,
         [Description("Fixture type GUID from mapping_get_fixture_library.")] string fixture_ref,
-        [Description("Number of pixels along the spline (1..10000).")] int pixel_count)
+        [Description("Number of pixels along the spline (1..10000).")] int pixel_count,
+        [Description("Total number of splines to create, including the first (1..500, default 1).")] int repeat_count = 1,
+        [Description("[dx, dy] offset between neighbouring splines. Required when repeat_count > 1, unused otherwise.")] double[]? repeat_step = null)
     {
         // Infrastructure tier, because a new spline changes the patch. The arrays may hold 2 or 3
         // values and pixel_count is not range-checked here; array length and the 1..10000 range
         // are not validated in this method.
         TierGate.Infrastructure();
-        return Actions.AddSpline(start_xy, end_xy, fixture_ref, pixel_count);
+        // Both ends move by the same offset, so every copy keeps the length and direction.
+        return AddRepeated(repeat_count, repeat_step, i => Actions.AddSpline(
+            Shift(start_xy, repeat_step, i), Shift(end_xy, repeat_step, i), fixture_ref, pixel_count));
     }
 
     /// <summary>Создание single fixture (point light).</summary>
     [McpServerTool(Name = "mapping_add_single_fixture"), Description(
         "Creates a single-point fixture at the given grid coordinates. For point lights, " +
-        "spotlights, or any non-linear fixture.")]
+        "spotlights, or any non-linear fixture. For an evenly spaced row set repeat_count and " +
+        "repeat_step: the fixtures are returned in order under 'elements'.")]
     public object AddSingleFixture(
         [Description("[x, y] position. [x, y, z] also accepted.")] double[] xy,
-        [Description("Fixture type GUID from mapping_get_fixture_library.")] string fixture_ref)
-    {
-        // Same tier and pass-through as AddSpline. xy is forwarded as given, whether it has two or
-        // three coordinates.
-        TierGate.Infrastructure();
-        return Actions.AddSingleFixture(xy, fixture_ref);
+        [Description("Fixture type GUID from mapping_get_fixture_library.")] string fixture_ref,
+        [Description("Total number of fixtures to create, including the first (1..500, default 1).")] int repeat_count = 1,
+        [Description("[dx, dy] offset between neighbouring fixtures. Required when repeat_count > 1, unused otherwise.")] double[]? repeat_step = null)
+    {
+        // Same tier and repetition as AddSpline. The first fixture gets xy as given, whether it
+        // has two or three coordinates; the following ones are shifted in x and y only.
+        TierGate.Infrastructure();
+        return AddRepeated(repeat_count, repeat_step,
+            i => Actions.AddSingleFixture(Shift(xy, repeat_step, i), fixture_ref));
     }
 
     /// <summary>Листинг существующих фикстур с pagination.</summary>
